Saving the summary settings writes to the control table once for every setting with a matching row, even when its save period is the one already stored. The method promises to update only records that differ. If one of those writes fails, the rejected period also stays in the in-memory table as an unsaved change. Please make a save write only the periods that really differ, all in one go, and leave nothing half-pending after a failure. OldSavePeriod should match what is stored, and a bad list entry should stop the save before anything is written. Return value and exceptions from the adapter stay as they are.

The summary on UpdateSummarySettingToDB says that records which differ from the database are updated. The loop does something else. For each setting it selects the row by SummaryInterval, assigns setting.SavePeriod.TotalMinutes to the row's SavePeriod column, calls adapter.Update() and then advances OldSavePeriod. Nowhere does it compare the new period with the one the row already holds. Assigning a value to a DataRow marks the row as modified even if the value is the same, so every matched setting probably costs a real write, changed or not.

The second problem is what happens when a write fails. The row receives its new value before Update is called, and nothing takes that value back if Update throws. The row therefore stays modified in the table that GetTable returned. Since Update takes no arguments, the adapter probably holds on to that same table, in which case a later Update for some other setting can carry the rejected value along with it. Settings earlier in the list are already saved by then, and those after it are never tried.

Two settings make the ordinary case concrete. One has a 60-minute interval and a stored period of 10080 minutes that nobody touches; the other has a 1440-minute interval and a period that goes from 43200 to 86400. Today the first row is assigned 10080 over 10080 and Update runs, then the second is assigned 86400 and Update runs again. Afterwards the first row compares as equal and is left alone, only the second is assigned, and Update runs once. If neither period differs, Update is not called at all.

I split the work into finding the rows, applying the values and writing. The first loop keeps its selection by interval and only pairs each setting with its first matching row. This matters for a list containing something that is not a SummarySetting: the cast in the foreach throws as before, but now before any row is touched, whereas today the settings ahead of it are already written. A setting without a matching row is still skipped silently, because I have no reason to alter that here.

For deciding what differs I compare against the row, not against OldSavePeriod. OldSavePeriod looks tempting, since it exists to remember the last known value, but it belongs to the setting object and says only what was true when that object was loaded or last saved. The row comes from the table that is about to be written, and the method's own summary speaks of a difference from the database. Comparing with the row also means a retry after a failure skips whatever the table already records as written.

The comparison has to respect the unit. The column stores whole minutes, while TotalMinutes is a double, and assigning a double to an int column rounds it to the nearest integer, with halves going to the even one. So I compare the stored int with Math.Round of the total, which rounds halves the same way. A period of 90.5 minutes is stored as 90, and the check then sees 90 against 90 and does not write it again. A row whose SavePeriod is NULL is not an int, so it counts as different and is overwritten, just as the present code would do. The assignment itself stays as it is, so the stored format does not move.

One Update for all changed rows replaces one per setting. I considered keeping a call per changed row, which would be a smaller step, but a save of the settings is one action for the user and there is no benefit in spreading it over several calls. I do not claim that it is atomic: the adapter probably writes row by row, and whether it uses a transaction has to be checked in its own code. The failure path therefore must not assume that either everything or nothing was written.

That is why the catch block calls RejectChanges on each target row and then asks whether the row holds the setting's period. A standard data adapter accepts each row as it is written, so rejecting an accepted row does nothing and it keeps the new value; a row that was not written returns to its old value. Only settings whose period the row really holds get OldSavePeriod advanced. Then the exception is rethrown unchanged with a bare throw, so a caller sees the same failure as today.

Suppose three periods change and the second write throws. Today the first setting has its OldSavePeriod advanced, the second row keeps the refused value in memory, and the third is untouched. With the new flow the first row is accepted and its setting advances, while the second and third rows go back to their stored values and their settings keep the old period. The outcome for the settings is the same, but no refused value is left behind. Two settings with the same interval also behave: both point to one row, the later period wins as it does now, and rejecting the row twice is harmless.

DataManageSetting passes the adapter from ToolResource and a list into this method, and the signature stays the same, so that call needs no attention. The method still returns true on every normal exit. The header comment says OldSavePeriod follows each row update, which stops being accurate, so I reword it, along with the comments that describe the cast, the first matching row and the method's summary.

Tests should pin down that an unchanged list causes no Update, that one changed period among several causes exactly one Update with one modified row, and that a 90.5-minute period over a stored 90 is left alone. A throwing adapter should leave no modified rows and advance OldSavePeriod only where the row holds the period. A list with a foreign object at its end should throw with every row still unchanged. A setting whose interval matches nothing should leave the others saved and the result true.

@@ -2,8 +2,9 @@
  * Loads summary settings from the control table into SummarySetting objects and writes changed
  * save periods back to it. The table stores intervals and periods as whole minutes, which become
  * TimeSpans on reading and minutes again on writing. Rows are matched by their SummaryInterval
- * minutes. OldSavePeriod is set equal to SavePeriod after a load and after each row update, so
- * both start out matching the database.
+ * minutes. Only rows whose period differs are written, all with one adapter update.
+ * OldSavePeriod is set equal to SavePeriod after a load and after a save, so both start out
+ * matching the database. After a failed save it advances only where the row holds the period.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// DBの集計設定情報と差異があるレコードを更新する。
+        /// DBの集計設定情報と差異があるレコードのみを、まとめて一度に更新する。
+        /// 失敗した場合は、未反映の変更をテーブルから取り消して例外を再送出する。
         /// </summary>
         /// <param name="adapter">テーブルアダプター</param>
         /// <param name="list">集計設定情報の一覧</param>
@@ -74,8 +76,13 @@
             // 取出し先データセット
             DataTable rmpfmRecvCtlTable = adapter.GetTable();
 
-            // Every element must be a SummarySetting or the foreach cast throws. A setting whose
-            // interval has no matching row is skipped without notice.
+            // 更新対象の集計設定とレコードの組
+            List<KeyValuePair<SummarySetting, DataRow>> targets =
+                new List<KeyValuePair<SummarySetting, DataRow>>();
+
+            // Every element must be a SummarySetting or the foreach cast throws, which happens
+            // before any row is changed. A setting whose interval has no matching row is skipped
+            // without notice.
             foreach (SummarySetting setting in list)
             {
                 // 集計間隔のレコード取出しを実施
@@ -83,24 +90,64 @@
                     rmpfmRecvCtlTable.Select("SummaryInterval=" + setting.SummaryInterval.TotalMinutes);
 
                 // The filter is built from TotalMinutes, so a 60-minute interval selects
-                // SummaryInterval=60. Only the first matching row is changed.
+                // SummaryInterval=60. Only the first matching row is used.
                 if (rmpfmRecvCtlRows != null && rmpfmRecvCtlRows.Length != 0)
                 {
-                    // 取出したレコードの設定時間を保存時間に変更
-                    DataRow row = rmpfmRecvCtlRows[0];
-                    // Update runs once per matched setting, and OldSavePeriod advances only after
-                    // it returns. If Update throws, OldSavePeriod keeps its previous value.
-                    row["SavePeriod"] = setting.SavePeriod.TotalMinutes;
-
-                    // 変更を反映
-                    adapter.Update();
-                    setting.OldSavePeriod = setting.SavePeriod;
+                    targets.Add(new KeyValuePair<SummarySetting, DataRow>(setting, rmpfmRecvCtlRows[0]));
                 }
             }
 
-            // The only return value is true. A failure surfaces as an exception from the adapter
-            // instead.
+            try
+            {
+                // 差異があるレコードの保存期間のみ変更
+                bool changed = false;
+                foreach (KeyValuePair<SummarySetting, DataRow> target in targets)
+                {
+                    if (!HoldsSavePeriod(target.Value, target.Key.SavePeriod))
+                    {
+                        target.Value["SavePeriod"] = target.Key.SavePeriod.TotalMinutes;
+                        changed = true;
+                    }
+                }
+
+                // 変更をまとめて反映
+                if (changed)
+                {
+                    adapter.Update();
+                }
+            }
+            catch
+            {
+                // Rows already accepted by the adapter keep their new value. The others go back
+                // to the stored one, so that a later Update does not write them.
+                foreach (KeyValuePair<SummarySetting, DataRow> target in targets)
+                {
+                    target.Value.RejectChanges();
+                    if (HoldsSavePeriod(target.Value, target.Key.SavePeriod))
+                    {
+                        target.Key.OldSavePeriod = target.Key.SavePeriod;
+                    }
+                }
+                throw;
+            }
+
+            foreach (KeyValuePair<SummarySetting, DataRow> target in targets)
+            {
+                target.Key.OldSavePeriod = target.Key.SavePeriod;
+            }
+
+            // The only return value is true. A failure surfaces as an exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// レコードの保存期間が、指定した保存期間と一致するかどうかを判定する。
+        /// </summary>
+        private static bool HoldsSavePeriod(DataRow row, TimeSpan savePeriod)
+        {
+            // The column holds whole minutes, so the period is rounded as it is when stored.
+            object minutes = row["SavePeriod"];
+            return minutes is int && (int)minutes == Math.Round(savePeriod.TotalMinutes);
         }
     }
 }
